The polygon collision shape states the same geometry several times over. Both ways of building it work out their points relative to the position separately. Every test that visits its edges carries its own bookkeeping for the closing edge, and the overlap check buries three different questions in nested loops. A slip in any one copy would make a click test and a collision test disagree about the same outline. Please have each of these rules stated once, with the overlap check readable at a glance. Nothing may change for callers: positions, points, point order and every hit or miss stay as they are.

The class keeps its points twice, once in local_ relative to pos_ and once in points_ in world space. Two pieces of code fill local_. The constructor taking a list averages the points into pos_, allocates an array and subtracts pos_ from each entry in a loop. The reset with the centre flag writes the same subtraction out by hand for four corners, using a local c that is either the box centre or zero. Both then have to remember to call updatePoints.

The second repetition is the walk over the edges. containsPos, the polygon branch of collidesWithKind and its circle branch all start a trailing index at points_.Length - 1 and advance it with j = i++. The polygon branch does it twice in one nest, with k and m for the other shape. The idiom is correct everywhere, but it is terse, and the rule that the first point is joined to the last has to be decoded each time.

The third weakness follows from the second. collidesWithKind asks whether edges cross, whether one polygon contains the other, and whether an edge comes close enough to a circle, but the loops hide those questions. The early returns inside them make it hard to see that the method is really just two boolean expressions, one for a polygon and one for everything else.

For building, I want one private method that takes an array of points and the origin they are to be measured from, subtracts the origin, stores the array as local_ and refreshes the world points. The list constructor passes a copy of its list and pos_. The reset passes its four corners, with pos_ as origin when centring and zero otherwise. That keeps the choice of origin where it belongs, in the two callers, and leaves the subtraction and the refresh in a single place.

That method works in place on the array it is given, so ownership matters. The constructor must hand over points.ToArray() and never anything backed by the caller's list, because a list such as the one behind the research tower button's shape would otherwise risk being shifted. ToArray gives a fresh array, and the corners array in reset is fresh as well, so nobody outside holds a reference to local_. I say in the comment that the array is taken over, so that a later caller does not pass one it still needs.

For the edges, I prefer a small accessor that returns the start of the edge ending at point i: the previous point, or the last one when i is 0. The loops then become ordinary counts from 0, and both ends of an edge are named at the point of use. An enumerable of edges would read well too, but it would allocate an iterator for each test, and collision code probably runs many times per frame. Storing the first point again at the end of points_ is worse still, since getPoints hands that array out and the drawing helper builds its outline from it. The price of the accessor is one index comparison per edge visited, which I accept.

With that in place, the overlap check can be split by question. One private method answers whether any of our edges meets an edge of another polygon, and another answers whether any edge lies within a distance of a position. collidesWithKind then returns the crossing test or either containment test for a polygon, and for other shapes the containment of their position or, for a circle only, the distance test. Folding the polygon and circle cases into one generic loop with a callback would remove one more loop header, but it would hide the geometry again.

Evaluation order needs care here. Today the crossing loops run first and the containment tests only when no edges cross, and the short-circuiting or keeps exactly that. For a non-polygon, the position is tested first, and the radius is read only if that fails and the shape is a CollisionCircle. The new expression preserves this, so a shape that is neither polygon nor circle still collides only when its position is inside. The distance comparison also remains less than or equal, so a circle that just touches an edge still counts.

Take reset(0, 10, 0, 4, true). The present lines set pos_ to (5, 2) and local_ to (-5, -2), (5, -2), (5, 2), (-5, 2). The new lines set the same pos_, build the corners (0, 0), (10, 0), (10, 4), (0, 4) and subtract (5, 2), arriving at the same four values in the same order. The beam targeter's form, with sides 0, len, -1.5f and 1.5f and no centring, uses zero as origin, leaves pos_ alone and keeps its corners as given, just as it does now.

Now put a circle of radius 2 at (12, 2) beside that box, with orientation 0 and scale 1. Its centre is outside, so the edges decide. At i equal to 0 the trailing index is 3 today, and the accessor also picks point 3, giving the left side at squared distance 144. The top edge gives 8, and the right side from (10, 0) to (10, 4) gives 4, which is not greater than 4, so both versions return true. With radius 1.5 the limit is 2.25, no edge qualifies, and both return false.

An empty list deserves a thought, since the accessor would index -1 for a polygon without points. It is only called from loops bounded by the point count, so it is never reached in that case, and containsPos still returns false. The polygon overlap check reads points_[0] after its loops both before and after, so that case behaves no differently either.

A test should pin the closing edge, because that is where a wrong wraparound would show: a position exactly on the edge between the last and first point must be inside, and a circle touching only that edge must collide. It should also cover a polygon wholly inside another, in both directions, where no edges cross. For construction, I would check that the list passed in is unchanged afterwards, and that an uncentred reset keeps the position. No public signature needs to move for any of this.

@@ -23,11 +23,7 @@
             sum += points[i];
          }
          pos_ = sum / points.Count;
-         local_ = new Vector2[points.Count];
-         for(int i = 0; i < points.Count; ++i) {
-            local_[i] = points[i] - pos_;
-         }
-         updatePoints();
+         setLocalPoints(points.ToArray(), pos_);
       }
 
       public CollisionPoly(AABBox box) : this(box.l_, box.r_, box.t_, box.b_) {
@@ -51,20 +47,27 @@
       /// length, -w, w) is a beam starting at the position.
       /// </summary>
       public void reset(float l, float r, float t, float b, bool centre) {
-         Vector2 c = Vector2Util.ZERO;
          if(centre) {
-            c = new Vector2((l + r) * 0.5f, (t + b) * 0.5f);
-            pos_ = c;
+            pos_ = new Vector2((l + r) * 0.5f, (t + b) * 0.5f);
          }
-         local_ = new Vector2[] {
-            new Vector2(l, t) - c, new Vector2(r, t) - c, new Vector2(r, b) - c, new Vector2(l, b) - c
+         Vector2[] corners = new Vector2[] {
+            new Vector2(l, t), new Vector2(r, t), new Vector2(r, b), new Vector2(l, b)
          };
-         updatePoints();
+         setLocalPoints(corners, centre ? pos_ : Vector2Util.ZERO);
       }
 
       /// <summary>The points in world space; read only.</summary>
       public Vector2[] getPoints() {
          return points_;
+      }
+
+      /// <summary>Takes over the array and makes its points relative to the origin.</summary>
+      private void setLocalPoints(Vector2[] points, Vector2 origin) {
+         for(int i = 0; i < points.Length; ++i) {
+            points[i] -= origin;
+         }
+         local_ = points;
+         updatePoints();
       }
 
       private void updatePoints() {
@@ -74,6 +77,11 @@
          for(int i = 0; i < local_.Length; ++i) {
             points_[i] = pos_ + Transform(local_[i], orientation_, scale_);
          }
+      }
+
+      /// <summary>Start of the edge that ends at point i; the last point is joined to the first.</summary>
+      private Vector2 edgeStart(int i) {
+         return points_[i == 0 ? points_.Length - 1 : i - 1];
       }
 
       public override void moveTo(Vector2 pos) {
@@ -109,9 +117,9 @@
       /// <summary>Points on an edge are inside.</summary>
       public override bool containsPos(Vector2 pos) {
          bool inside = false;
-         for(int i = 0, j = points_.Length - 1; i < points_.Length; j = i++) {
+         for(int i = 0; i < points_.Length; ++i) {
             Vector2 a = points_[i];
-            Vector2 b = points_[j];
+            Vector2 b = edgeStart(i);
             if(Cross(b - a, pos - a) == 0f && InBox(a, b, pos)) {
                return true;
             }
@@ -137,24 +145,28 @@
          CollisionPoly poly = o as CollisionPoly;
          if(poly != null) {
             // Edges cross, or one polygon lies inside the other.
-            for(int i = 0, j = points_.Length - 1; i < points_.Length; j = i++) {
-               for(int k = 0, m = poly.points_.Length - 1; k < poly.points_.Length; m = k++) {
-                  if(SegmentsIntersect(points_[j], points_[i], poly.points_[m], poly.points_[k])) {
-                     return true;
-                  }
+            return edgesCross(poly) || containsPos(poly.points_[0]) || poly.containsPos(points_[0]);
+         }
+         return containsPos(o.pos_) || (o is CollisionCircle && edgeWithin(o.pos_, o.getRadius()));
+      }
+
+      /// <summary>Whether any edge meets an edge of the other polygon.</summary>
+      private bool edgesCross(CollisionPoly poly) {
+         for(int i = 0; i < points_.Length; ++i) {
+            for(int k = 0; k < poly.points_.Length; ++k) {
+               if(SegmentsIntersect(edgeStart(i), points_[i], poly.edgeStart(k), poly.points_[k])) {
+                  return true;
                }
             }
-            return containsPos(poly.points_[0]) || poly.containsPos(points_[0]);
          }
-         if(containsPos(o.pos_)) {
-            return true;
-         }
-         if(o is CollisionCircle) {
-            float r = o.getRadius();
-            for(int i = 0, j = points_.Length - 1; i < points_.Length; j = i++) {
-               if(DistSqrdToSegment(o.pos_, points_[j], points_[i]) <= r * r) {
-                  return true;
-               }
+         return false;
+      }
+
+      /// <summary>Whether any edge is at most the distance away from the position.</summary>
+      private bool edgeWithin(Vector2 pos, float dist) {
+         for(int i = 0; i < points_.Length; ++i) {
+            if(DistSqrdToSegment(pos, edgeStart(i), points_[i]) <= dist * dist) {
+               return true;
             }
          }
          return false;
